The serial interface exposes baud rate, data bits, parity and stop bits, but it gives no way to learn how long data occupies the line under those settings. Anyone choosing a read timeout or a pause after a write must redo the framing arithmetic, and it is easy to forget the start or parity bit. Let callers ask any serial interface for its bits per character and for the minimum time a given number of bytes needs, rounded up and excluding flow control pauses. A negative count or unusable baud rate should be rejected. Existing implementations must keep compiling unchanged.

The interface describes a serial line through separate properties: BaudRate, DataBits, Parity and StopBits. Each is documented alone, by type and default, and nothing says how they combine. Yet the combination decides how long a byte spends on the wire. A caller holding one of these objects has every input for that figure but has to know asynchronous framing to work it out.

The arithmetic is short but easy to get wrong. A character starts with one start bit, carries the data bits, optionally has a parity bit, and ends with one, one and a half or two stop bits. The usual shortcut of dividing the baud rate by ten only holds when a character takes ten bits in all, as with eight data bits, no parity and one stop bit. It goes wrong without any sign once somebody turns parity on. The baud rate comment speaks of chips and supported rates, and does not mention that the rate covers framing bits as well as payload.

The obvious place for this is a pair of new members on the interface itself, next to Connect. I decide against that. InterfaceSerial implements this interface, and IInterfaceSerialControl and IInterfaceSerialListener extend it, so a new member would force every implementing class to supply the same formula. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and whether this project targets those would still have to be checked. Extension methods in the same namespace give callers the same call syntax, reach the derived interfaces too, and ask nothing of implementers.

I split the work in two. GetBitsPerCharacter answers the framing question, and GetTransmitTime turns a byte count into a TimeSpan using it. The first is useful alone, for instance to compute an inter-character gap as a multiple of character time. It returns a double because one and a half stop bits is a real setting and an integer would lose the half bit. The settings are read at each call, so a changed baud rate or parity shows up in the next answer.

Take 96 bytes at 9600 baud with eight data bits. Today the interface offers only the raw settings, so there is no answer to ask for. With no parity and one stop bit, the new code counts 10 bits per character, 960 bits in all, and returns exactly 100 ms. With even parity it counts 11 bits, 1056 in all, and returns 110 ms. The divide-by-ten shortcut would say 100 ms in both cases, and a wait built on it would end before the last bytes had left.

Rounding needs care. TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks, and one character at 9600 baud lasts only slightly more than a millisecond, so I work in ticks. I also round up, because the result is meant as a lower bound on a wait and should never fall below the real line time. A single byte at 9600 baud with 10 bits per character comes to about 10416.67 ticks and is returned as 10417. Multiplying by the ticks per second before dividing by the baud rate keeps the numerator a whole number for ordinary counts, so the 100 ms case does not pick up a stray tick from the ceiling.

Some inputs have no sensible answer. A negative byte count is a caller mistake and raises ArgumentOutOfRangeException. A baud rate of zero or less means the object is not configured for timing, and a floating-point division by zero would give infinity or NaN and then a meaningless cast, so I raise InvalidOperationException instead. A count of zero is legitimate and gives a zero duration. StopBits.None adds nothing to the frame, which is the literal reading of that value.

The result is pure line time. A peer that holds off the sender through flow control, or a driver that leaves gaps between characters, makes the real transfer longer, and nothing in the settings can predict that. I say so in the method's comment so nobody uses the figure as a complete timeout without a margin. The comments on the four properties involved each gain a line stating what they contribute to the character time, which puts the framing rule where people look up the settings.

Tests can use a small stub with settable properties and no hardware. They should pin 10 bits for eight data bits, no parity and one stop bit, 11 with even parity, and 7.5 for five data bits, no parity and one and a half stop bits. For time, they should cover the 100 ms and 110 ms cases, the 10417-tick case for the rounding direction, zero bytes, a negative count and a zero baud rate. Connect and the property signatures stay as they are.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Port baudrate (115200) - Type ConnectionBaudRateType, dfault = _115200
         /// Chip manufacturers support one or more baud rates or as little as 115200 or as high as 230400 (chip consumers many rely on one or two to be safe).
+        /// The rate counts every bit on the line, including start, parity and stop bits.
         /// </summary>
         int BaudRate { get; set; }
 
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Port data bits (5) - Type ConnectionDataBitsType, dfault = _8
+        /// Each character takes this many bits on the line, plus one start bit and any parity and stop bits.
         /// </summary>
         int DataBits { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Port parity - Type ConnectionParityType, default = None
+        /// Any value other than None adds one bit to each character.
         /// </summary>
         Parity Parity { get; set; }
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Port stop bits - Type CommonLibraryStopBitsType, dfault: One
+        /// Adds one, one and a half or two bit times to each character.
         /// </summary>
         StopBits StopBits { get; set; }
 
@@ -81,4 +85,52 @@
         /// <param name="baudRate">Absolute value specified in baud (bits per second)</param>
         void Connect(string portName, int baudRate);
     }
+
+    /// <summary>
+    /// Line timing derived from the settings of a serial interface
+    /// </summary>
+    public static class InterfaceSerialTiming
+    {
+        /// <summary>
+        /// Bits on the line for one character: start bit, data bits, parity bit and stop bits
+        /// </summary>
+        /// <param name="serial">Serial interface whose settings are read</param>
+        /// <returns>Bits per character, fractional for one and a half stop bits</returns>
+        public static double GetBitsPerCharacter(this IInterfaceSerial serial)
+        {
+            double bits = 1 + serial.DataBits;
+
+            if (serial.Parity != Parity.None)
+                bits += 1;
+
+            switch (serial.StopBits)
+            {
+                case StopBits.One: bits += 1; break;
+                case StopBits.OnePointFive: bits += 1.5; break;
+                case StopBits.Two: bits += 2; break;
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Minimum time the given number of bytes occupies the line, rounded up to a whole tick.
+        /// Pauses caused by flow control or by the driver are not included.
+        /// </summary>
+        /// <param name="serial">Serial interface whose settings are read</param>
+        /// <param name="byteCount">Number of bytes, zero or more</param>
+        public static TimeSpan GetTransmitTime(this IInterfaceSerial serial, int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+
+            int baudRate = serial.BaudRate;
+            if (baudRate <= 0)
+                throw new InvalidOperationException("The baud rate must be positive to compute a transmit time.");
+
+            // Multiply first so that whole results are not disturbed by the division
+            double ticks = byteCount * serial.GetBitsPerCharacter() * TimeSpan.TicksPerSecond / baudRate;
+            return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+        }
+    }
 }
